Restoring the puzzle from the window config trusts the saved data completely. A "chips" list that is too short, names a chip outside 0..23, repeats a chip or has no single empty cell makes the restore throw halfway or leave chips stacked in one cell. A "Saved" table with no "solved" entry also throws. A list that is well formed but cannot be solved by any slides leaves the player stuck for good. A bad saved layout should be ignored, and the board should keep its current layout and save that in its place. A missing flag should not stop the restore.

SetFromConfig reads the "Saved" hashtable and, if it has a "chips" entry, casts it to ArrayList. It walks 25 indices in row-major order with a running k, unboxes each entry with (int), and either marks the cell empty or moves chip num into it with GoToLogicPos, GoToCurrentPos and Place.Update. After the loop it unboxes m_configSaved["solved"] with (bool). Nothing checks the list's length, the range of each number, duplicates, the number of -1 entries, or whether the flag exists.

Each gap fails in its own way. If the list has 24 entries, arrlist[24] throws ArgumentOutOfRangeException after 24 cells are already rewritten, so the board is left half restored. A number of 24 or more, or below -1, indexes past _chips and throws. If the "Saved" entry is not a Hashtable, m_configSaved is null and Contains throws. If the table has no "solved" key, the indexer returns null and the (bool) unbox throws a NullReferenceException. If "chips" is not an ArrayList, arrlist is null and the first read throws.

Duplicates are worse, because nothing throws. Suppose chip 5 appears twice and chip 7 is missing. Chip 5's GameObject ends up at the second cell, but both cells carry num 5. Chip 7 keeps its old posLogic and GameObject while no Place points at it. IsMoving and SwitchLogic then work on a grid that no longer matches the chips, and the board becomes inconsistent. Two -1 entries give two holes. Zero -1 entries mean some chip is duplicated or missing, which leads to the same problem.

There is also an error that no structural check catches: a permutation that slides can never solve. IsMoving only accepts a hole in the chip's own row or column within the clamped 3x3 block, so every move swaps a chip with an orthogonally adjacent hole. A horizontal slide leaves the row-major order of the chips unchanged. A vertical slide moves a chip five positions in that order, past the four chips between its old and new cell, and each of those four pairs flips, so the inversion count changes by an even number. The parity of the inversion count over the 24 chips, taken in row-major order with the hole skipped, is therefore fixed. CheckSolve wants each chip on its keyPos, which is the cell where Awake created it. The chips are numbered row-major around the centre, so in the solved grid the chip numbers read 0..23 in order with no inversions. A saved list with odd parity can never reach that state. For example, the solved list with entries 0 and 1 swapped has exactly one inversion. Today it restores without complaint and can never be won, and every later save writes the dead board back.

I want one validation step that reads the whole list into a local int array before touching _square or any chip, and accepts it only if every check passes. It requires an ArrayList of exactly 25 entries, each entry boxed as int, each non-negative value below _chips.Length and seen only once, and exactly one -1. With 25 slots and no repeats among at most 24 distinct chip numbers, one hole means all 24 chips are present. The parity check runs last. It lives in its own small method next to CheckSolve, because it rests on the same idea of a solved board, and its doc comment carries the argument above so the next reader does not have to work it out again.

I check with "is int" rather than switching to a more tolerant conversion. The current (int) unbox already works for real saves, so SaveToConfig's boxed ints come back as ints. Widening the accepted types would be a separate change. Any other type is treated as corrupt.

Applying only after full validation matters more than the individual checks. The current loop changes state as it reads, so any mid-list failure leaves a mix of old and new cells. Reading into a local array and applying in a second pass means a rejected list changes nothing. The apply loop is the old loop with layout[k] in place of the unboxed arrlist entry, so a valid save restores exactly as it does now.

When the list is rejected, the board keeps whatever layout it already has. That is the same outcome as today's path when the table has no "chips" entry, and CheckIndicator(true) and CheckSolve still run on it afterwards. I also call SaveToConfig in that branch, so the bad list is replaced by the current one and is not rejected again on every open. SaveToConfig writes the same "solved" and "chips" keys in the same row-major format, so the stored format does not change. The other option is to leave the bad data until the next ChipMouseDown saves. That works too, but then an unplayed window keeps a corrupt save indefinitely.

For the flag I move the read before the layout handling and guard it with "is bool". A missing or non-bool value then leaves _solved as it is, and the save in the rejection branch writes back the flag that was actually read. A missing flag no longer stops the restore. I keep the flag independent of whether "chips" is accepted, just as today the flag is read even when "chips" is absent. A null m_configSaved now skips the block.

One risk is that the parity rule also applies to whatever layout the window config ships with for a fresh game. That layout probably reaches this method through the same "Saved" table. If a hand-made starting layout had odd parity it would now be rejected. That layout still has to be checked against the rule. If it fails, the puzzle was already unsolvable and the data needs fixing, not the check.

Walking two inputs through both versions: a "chips" list of 24 ints followed by nothing currently throws at k = 24 with 24 cells already overwritten. Under the new lines TryReadLayout returns false because Count is not 25, nothing is applied, and the current board is saved over the list. The solved list with chips 0 and 1 swapped is currently applied and the game is stuck. Under the new lines every structural check passes, the inversion count is 1, HasSolvableParity returns false, and the list is rejected the same way.

The header comment at the top of the class describes the config round trip, so it gains a sentence about rejected layouts, and the inline comment in SetFromConfig is extended to match. The note on SaveToConfig about reading back in the same order stays true and needs no change.

A test should pin down several cases. A valid solvable save restores each chip to the listed cell. Lists of 24 and 26 entries, an entry of 24, an entry of -2, a duplicated chip, two holes, a non-int entry and an odd-parity list are each rejected and leave _square untouched. A rejected list is replaced in the config by the current layout. A table without "solved" restores the chips without throwing.

@@ -5,7 +5,8 @@
  * the line indicators, saves and tests for a win. The count of completed rows and columns is the
  * progress value that drives the progress bar, arrow, gear and two scrolls. The layout and solved
  * flag round-trip through the window config as 25 row-major chip indices, with -1 for the empty
- * cell.
+ * cell. A saved layout that is malformed or cannot be solved by slides is ignored on restore, and
+ * the current layout is saved over it.
  */
 using System;
 using System.Collections;
@@ -225,6 +226,50 @@
         _windowControl.SaveConfig();
     }
 	
+    /// <summary>
+    /// Reads a saved "chips" list into layout and accepts it only when it holds exactly 25 int
+    /// entries, every chip number 0..23 appears once and -1 appears once. A layout whose chip
+    /// order has odd parity is rejected as well, since no sequence of slides can solve it.
+    /// Nothing is written to the grid here.
+    /// </summary>
+    bool TryReadLayout(ArrayList arrlist, out int[] layout)
+    {
+        layout = null;
+        if (arrlist == null || arrlist.Count != 25)
+            return false;
+
+        int[] nums = new int[25];
+        bool[] seen = new bool[_chips.Length];
+        int holes = 0;
+        for (int k = 0; k < nums.Length; k++)
+        {
+            if (!(arrlist[k] is int))
+                return false;
+
+            int num = (int)arrlist[k];
+            if (num == -1)
+            {
+                holes++;
+            }
+            else
+            {
+                if (num < 0 || num >= _chips.Length || seen[num])
+                    return false;
+                seen[num] = true;
+            }
+            nums[k] = num;
+        }
+
+        // With 25 slots and no repeated chip, a single hole means all 24 chips are present.
+        if (holes != 1)
+            return false;
+        if (!HasSolvableParity(nums))
+            return false;
+
+        layout = nums;
+        return true;
+    }
+
 	void FinalMove()
 	{
         StartCoroutine(CallLocationSolved());
@@ -312,6 +357,27 @@
     }
 
     /// <summary>
+    /// A horizontal slide keeps the row-major order of the chips, and a vertical slide carries a
+    /// chip past the four chips between its old and new cell, so every move keeps the parity of
+    /// the inversion count. The solved grid lists the chips 0..23 in order with no inversions, so
+    /// only a layout with an even count can be solved. The hole (-1) is skipped.
+    /// </summary>
+    bool HasSolvableParity(int[] layout)
+    {
+        int inversions = 0;
+        for (int a = 0; a < layout.Length; a++)
+        {
+            if (layout[a] == -1) continue;
+            for (int b = a + 1; b < layout.Length; b++)
+            {
+                if (layout[b] != -1 && layout[b] < layout[a])
+                    inversions++;
+            }
+        }
+        return (inversions % 2) == 0;
+    }
+
+    /// <summary>
     /// Used by QuickSolve. It blocks input, writes each chip back to its home cell in the same
     /// row-major order as Awake, empties the centre and tweens each chip there over 0.5 s. The
     /// logical state changes at once, so the indicator, solve and save calls see the solved grid
@@ -628,33 +694,47 @@
     void SetFromConfig(object paramHash)
     {
         // Walks the saved nums in the same row-major order SaveToConfig wrote them and snaps each
-        // chip into its cell without animation. It then redraws the indicators instantly and
-        // re-runs the win test.
+        // chip into its cell without animation. A saved layout that is malformed or unsolvable is
+        // ignored: the board keeps its current layout, which is saved over the bad one. It then
+        // redraws the indicators instantly and re-runs the win test.
         if (_windowControl.iConfig.Contains("Saved"))
         {
             var m_configSaved = _windowControl.iConfig["Saved"] as Hashtable;
-            if (m_configSaved.Contains("chips"))
-            {
-                int k = 0;
-                ArrayList arrlist = m_configSaved["chips"] as ArrayList;
-                for (int i = 0; i < 5; i++)
+            if (m_configSaved != null)
+            {
+                // A missing or non-bool flag leaves _solved unchanged.
+                if (m_configSaved["solved"] is bool)
+                    _solved = (bool)m_configSaved["solved"];
+
+                if (m_configSaved.Contains("chips"))
                 {
-                    for (int j = 0; j < 5; j++)
+                    int[] layout;
+                    if (TryReadLayout(m_configSaved["chips"] as ArrayList, out layout))
                     {
-                        int num = (int)arrlist[k];
-                        if (num == -1)
-                            _square[i, j].Update(new Vector2(-1, -1), -1);
-                        else
+                        int k = 0;
+                        for (int i = 0; i < 5; i++)
                         {
-                            _chips[num].GoToLogicPos(i, j, _square[i, j].pos);
-                            _chips[num].GoToCurrentPos();
-                            _square[i, j].Update(_chips[num].type, num);
+                            for (int j = 0; j < 5; j++)
+                            {
+                                int num = layout[k];
+                                if (num == -1)
+                                    _square[i, j].Update(new Vector2(-1, -1), -1);
+                                else
+                                {
+                                    _chips[num].GoToLogicPos(i, j, _square[i, j].pos);
+                                    _chips[num].GoToCurrentPos();
+                                    _square[i, j].Update(_chips[num].type, num);
+                                }
+                                k++;
+                            }
                         }
-                        k++;
+                    }
+                    else
+                    {
+                        SaveToConfig();
                     }
                 }
             }
-            _solved = (bool)m_configSaved["solved"];
         }
 		CheckIndicator(true);
         CheckSolve();
